The conveyor belt effects move from one stage to the next purely on a timer. If a stage's effect lasts longer than the configured wait, the next stage's effect starts on top of it, and the only remedy is to hand-tune the wait against animation length. We want a per-component setting, off by default, that holds the next stage back until every effect already running is over. An effect removed by the time limit must count as over too, so the sequence can never stall. Components that leave the setting off keep their present timing.

The sequence is driven by time alone. DelayedNextEffect waits EffectWaitSeconds and then calls SendNextEffect, which checks only that there is a level and that currentPriority is below maxPriority before it takes the next stage. Nothing there asks whether the previous stage's effects are still on screen, so whether two stages overlap depends entirely on how the wait compares with the length of the animation.

The component already has most of what it needs to do better. The currentlyPlaying field is described as the number of effects that have started but not yet raised END, and the END handler decrements it. The code that begins a step never consults it, though. An option that reads this count is a more natural fit than a second delay value, which would only be another number to tune against the animations.

The count is not reliable enough for that as it stands. An effect can go away in two ways: its animator raises END, or the delayed callback destroys it after MovementSpeed times four seconds. Only the first lowers currentlyPlaying. An effect whose animation never raises END would leave the count above zero, and a step waiting for zero would wait for good. So the timed removal has to report the effect as finished as well, and that is the part I most want to get right.

Once both paths report, one effect could be counted twice. END can arrive before the coroutine variable is assigned, in which case nothing is aborted and the timed callback still runs later. I therefore give each effect its own finished flag, wrapped in a small finish delegate that both paths call, so only the first report reaches OnEffectFinished. In the timed callback the call sits after the null check on vfx rather than inside it, because an effect whose object has already gone must still leave the count.

For the waiting itself, I put the test in SendNextEffect rather than in DelayedNextEffect. A step can probably also be triggered by a stage transition, and a check in the delay method alone would let that route overlap running effects. When WaitForRunningEffects is set and currentlyPlaying is above zero, the method records nextEffectHeld and returns before it reads a stage or advances currentPriority, so no stage is lost. Polling the count in a loop would also work, but the moment the last effect finishes is already known, so resuming from there is simpler and more exact.

OnEffectFinished lowers the count and, if a step is held and the count is now zero, clears the flag and calls SendNextEffect. Because that call can start the next stage immediately, the END handler does it last, after destroying its own object and aborting its timer. Several steps falling due during one hold collapse into a single held step, which suits a sequence meant to show one stage at a time. SendNextEffect also clears the flag whenever it goes ahead, which covers the setting being switched off while a step is held.

Take EffectWaitSeconds of 1 and MovementSpeed of 0.5, with one effect whose animation raises END after 1.6 seconds. Under the present lines the next step runs at 1 second, so the two stages overlap for 0.6 seconds. With the setting on, the step falls due at 1 second, finds a count of 1 and is held; END at 1.6 seconds brings the count to 0 and the next stage starts then, with no further wait.

Now let the same animation never raise END. The timed callback fires at 0.5 times 4, which is 2 seconds. At present it destroys the object and leaves currentlyPlaying at 1. With the new lines it also calls finish, the count drops to 0 and the held step runs at 2 seconds. If the animation is shorter than the wait, say 0.4 seconds, the count is already 0 when the step falls due, and the timing is the same with the setting on or off.

Starting and stopping both have to drop a held step, otherwise an effect finishing after the component stops could set the sequence going again. One limit remains: an effect left over from before a restart can still lower the fresh count when it finishes, which could release a held step early. That count is already shared across restarts today, and the result is an overlap rather than a stall, so I leave it alone.

A test should pin down that with the setting off the second stage starts after EffectWaitSeconds even while the first effect plays. With it on, the second stage should wait for the last of two effects, should still start when END never comes, and should start only once when END arrives before the timer is assigned. Stopping during a hold should start nothing. The comments on the count, the delay and the overall sequence need rewording too, since each would otherwise describe only the present behaviour.

@@ -3,7 +3,9 @@
  * starts or after a stage transition. Each step reads the stage at the current index and skips
  * stages flagged as conveyor belts. For every follower in the ghost skin group, it attaches a
  * numbered effect object and plays that object's animation. The step then waits the configured
- * delay and runs again, until the index reaches the stage count captured at start.
+ * delay and runs again, until the index reaches the stage count captured at start. With
+ * WaitForRunningEffects set, a step that falls due while effects still play is held until the
+ * last of them is over.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -30,10 +32,24 @@
 		private int currentPriority;
 		private int maxPriority;
 		/// <summary>
-		/// Effects whose animation has started but not yet raised END; the count never drops below
-		/// zero.
+		/// Effects whose animation has started but which have neither raised END nor been removed by
+		/// the time limit; the count never drops below zero.
 		/// </summary>
 		private int currentlyPlaying;
+		/// <summary>
+		/// True while a step has fallen due but waits for the running effects to finish.
+		/// </summary>
+		private bool nextEffectHeld;
+
+		/// <summary>
+		/// When set, the next stage starts only after all running effects are over, even if
+		/// EffectWaitSeconds has already passed. Off by default.
+		/// </summary>
+		public bool WaitForRunningEffects
+		{
+			get;
+			set;
+		}
 
 		public float EffectWaitSeconds
 		{
@@ -74,6 +90,7 @@
 				this.CollectConveyorBeltLinesOnStage();
 				this.maxPriority = this.Level.Stages.Count;
 				this.currentPriority = 0;
+				this.nextEffectHeld = false;
 				this.currentlyPlaying = 0;
 				if(!(this.Level == null))
 				{
@@ -111,6 +128,7 @@
 		public override void OnStop()
 		{
 			this.StopListeners();
+			this.nextEffectHeld = false;
 			this.currentlyPlaying = 0;
 		}
 
@@ -129,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// The caller returns at once, and the next step runs after EffectWaitSeconds.
+		/// The caller returns at once, and the next step falls due after EffectWaitSeconds.
 		/// </summary>
 		private async void DelayedNextEffect()
 		{
@@ -137,10 +155,33 @@
 			this.SendNextEffect();
 		}
 
+		/// <summary>
+		/// Takes one effect off the count and runs the held step, if any, once none are left.
+		/// </summary>
+		private void OnEffectFinished()
+		{
+			if(this.currentlyPlaying > 0)
+			{
+				this.currentlyPlaying--;
+			}
+			if(this.nextEffectHeld && this.currentlyPlaying == 0)
+			{
+				this.nextEffectHeld = false;
+				this.SendNextEffect();
+			}
+		}
+
 		private void SendNextEffect()
 		{
 			if(!(this.Level == null) && this.currentPriority < this.maxPriority)
 			{
+				// The index is left alone here, so the held step still handles this stage.
+				if(this.WaitForRunningEffects && this.currentlyPlaying > 0)
+				{
+					this.nextEffectHeld = true;
+					return;
+				}
+				this.nextEffectHeld = false;
 				Stage stage = this.Level.Stages[this.currentPriority];
 				this.currentPriority++;
 				// A flagged stage is skipped at once, without the wait, by recursing to the next
@@ -162,6 +203,17 @@
 						EmbeddedAnimatorComponent animator = vfx == null ? null : vfx.GetComponent<EmbeddedAnimatorComponent>();
 						if(!(animator == null) && !(vfx == null))
 						{
+							bool finished = false;
+							// END and the time limit can both occur for one effect; only the first
+							// is counted.
+							Action finish = delegate
+							{
+								if(!finished)
+								{
+									finished = true;
+									this.OnEffectFinished();
+								}
+							};
 							Coroutine coroutine = null;
 							// The variable coroutine stays null until Do returns, so an END raised
 							// before then skips the abort.
@@ -169,10 +221,6 @@
 							{
 								if(string.Equals(e.StringParameter, "END"))
 								{
-									if(this.currentlyPlaying > 0)
-									{
-										this.currentlyPlaying--;
-									}
 									// The effect's own object is destroyed when its animation ends,
 									// whatever other effects still play.
 									vfx.Destroy();
@@ -180,6 +228,8 @@
 									{
 										coroutine.Abort();
 									}
+									// Comes last because it may start the next stage at once.
+									finish();
 								}
 							};
 							vfx.GhostSkin = obj;
@@ -193,6 +243,7 @@
 								{
 									vfx.DestroyObject();
 								}
+								finish();
 							}, TimeSpan.FromSeconds(this.MovementSpeed * 4f), this.Level.TimeKeeper);
 						}
 						else if(!(vfx == null))
